Dropping a station onto the SHOUTcast preset list only works for a browser link whose playlist has a title line of the form "Title1=(…) name" followed by a newline. A title line without the bracketed prefix, a title on the last line with no newline after it, an M3U playlist, and a .pls or .m3u file dragged from the desktop are all silently ignored. Dropping should accept playlist files as well as links and read titles from both PLS and M3U text. For a file, the stream address inside the playlist should fill the URL column, because a local path is useless to the receiver.

The drop path today has three stages. `listViewSHOUT_DragEnter` and `listViewSHOUT_DragOver` accept only data that offers the "UniformResourceLocator" format. `listViewSHOUT_DragDrop` reads the link as text, finds the row under the pointer, downloads the link with `WebClient.DownloadData` and decodes the bytes as UTF-8. It then takes the title by searching for the literal "Title1=(", then the first ")" after it, then the next "\n". Only when all three are found does it write the title into column 0 and the link into column 1 of `m_SHOUTListData` and the matching sub-items, and call `ParamUpdated(true)`.

The parser is too narrow. A PLS file is allowed to carry a plain "Title1=Jazz FM" line. The search for "Title1=(" fails, the handler returns, and the row stays unchanged with no sign that anything went wrong. A title on the final line with no trailing newline fails the "\n" search the same way. An M3U playlist carries its title as "#EXTINF:-1,Jazz FM", which the parser never looks for. The ")" search is also not bounded by the line. If a title line opens a bracket but never closes it, a ")" several lines further on is taken, and the extracted "title" runs across lines.

The second gap is the source of the playlist. Users often save .pls or .m3u files, and dragging one from the desktop gives `DataFormats.FileDrop`, not "UniformResourceLocator". DragEnter sets the effect to None for it. A file can't simply be treated like a link: its path is a local file name that the receiver behind `SetDataToIF` could never open. The address worth storing is the stream the playlist points at, which is the "File1=" value of a PLS file or the entry line of an M3U file.

I also consider rewriting the index arithmetic in place and adding "#EXTINF:" as a second hard-coded search inside the handler. That would leave the handler even longer, and the file case needs the same line-oriented lookup for "File1=". So I pull the text handling into small private helpers next to the handler. One returns the trimmed rest of the line after a key, ending at "\n" or at the end of the text, and returns null when the key is absent. One takes the title, and one takes the stream address for files. The handler is left with the row hit-test, getting the text from the right source, and the update it already does.

The title helper first looks for "Title1=". If the value starts with "(" and that same value contains ")", everything up to and including that ")" is dropped and the rest is trimmed. This keeps the existing result for the documented example: "Title1=(#1 - 5/50) Jazz FM\n" still gives "Jazz FM". It also gives "Jazz FM" for "Title1=Jazz FM\r\n" and for "Title1=Jazz FM" at the end of the text, where the present lines return early in both cases. If there is no "Title1=", it looks for "#EXTINF:" and takes the text after the first comma on that line, so "#EXTINF:-1,Jazz FM" gives "Jazz FM". A missing marker, or an EXTINF line without a comma, returns null, and the handler returns before touching the row, as it does now for a missing marker. A present but empty title still yields an empty string, as it does today for "Title1=(x)\n".

For the stream address of a file, the helper takes a non-empty "File1=" value first. Failing that, it takes the first line that does not start with "#" and contains "://". I don't use "first non-comment line". In a PLS file without File1 that would return "[playlist]" or "NumberOfEntries=1". A relative entry in an M3U would not help the receiver either. When no address is found, the drop does nothing.

For links nothing a user relies on changes. The dropped link is still what goes into column 1, the download still uses `WebClient`, and decoding is still UTF-8. The sound-field column is still untouched, and `ParamUpdated(true)` still follows a successful update. The only differences for links are the wider set of playlists from which a title is found, and that an unclosed bracket no longer reaches into later lines. A failed download, a drop below the last row (null `TargetItem`) or missing text data still throws into the empty catch. I move the hit-test ahead of reading the link. Both can throw into that catch, so the order doesn't change any outcome.

The acceptance test is shared by DragEnter, DragOver and DragDrop, so I put it in one private check. A link is accepted as before. A file drop is accepted only when the first file's extension, compared in lower case, is ".pls", ".m3u" or ".m3u8". This way the cursor already refuses a text document or an image, instead of accepting the drop and then ignoring it. DragOver keeps selecting the row under the pointer by hit-testing at x = 0, now for files too. DragEnter still sets None for anything else. `System.IO` has to be imported for `Path.GetExtension` and `File.ReadAllBytes`.

In DragDrop the link branch is tried first. A drag from a browser can present several formats, and the link is the address the user meant. The file branch runs only when the shared check passes. Any other data returns without change. Only the first of several dropped files is read, because one drop fills one row. An unreadable file throws from `File.ReadAllBytes` into the same catch as a failed download, so the row is left as it is.

Local files are decoded as UTF-8 like downloads. A file saved in another code page can give mangled non-ASCII characters in the title, but the ASCII keys and addresses are still found. That is the same limit the download path already has. The lookups keep the plain `IndexOf(string)` the handler uses today, so the search behaves the same for the keys as before.

Three comments become false and have to be mended. The header comment at the top of the class says that dropping a link downloads it. The summary on DragOver speaks only of links. The summary on DragEnter says that data not in the link format gets None. The DragDrop summary also has to describe the file case, and the long inline comment about `Substring(j + 1, k - j)` goes away with that arithmetic. Its worked example moves into the title helper's summary.

Here is one example input under both versions. A link whose response is "[playlist]\nFile1=…\nTitle1=Jazz FM\nLength1=-1\n" leaves the row unchanged today. Under the new lines it sets column 0 to "Jazz FM" and column 1 to the dropped link. A dropped file holding "#EXTM3U\n#EXTINF:-1,Jazz FM\n" followed by a line with a stream address can't be dropped today. Under the new lines it sets column 0 to "Jazz FM" and column 1 to that address line, trimmed of its "\r".

A test should pin down the title helper with the bracketed form, the plain form, the form without a final newline, a CRLF line, an unclosed bracket (which now gives "(abc" from "Title1=(abc" instead of reaching into later lines), and the EXTINF form with and without a comma. For the address helper it should cover a PLS with File1, a PLS without it (null), and an M3U with comment lines before the entry. The extension check should accept ".PLS" in upper case and refuse ".txt".

`ParamUpdated`, `GetDataFromIF`, `SetDataToIF`, `DisplayData` and `DestroyAllEditWindow` are not involved. The form's calls to `Init`, `DisplayData` and the interface round-trips behave exactly as they do now, and the new members are private.

@@ -4,7 +4,9 @@
  * drag events. GetDataFromIF and SetDataToIF copy entries between the grid and the settings
  * interface, and DisplayData copies the grid into the rows. AppearEditWindow opens one editor over
  * the cell at the point stored by SetMousePoint, and DestroyAllEditWindow writes its value back to
- * the grid and the row. Dropping a link on a row downloads it and takes a title from the response.
+ * the grid and the row. Dropping a link on a row downloads it, and dropping a PLS or M3U playlist
+ * file reads it; either way a title is taken from the playlist text, and a file also gives the
+ * stream URL.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using IPSTRDataIFLib;
 using System.Net;
 using System.Text;
+using System.IO;
 
 
 namespace Belbenor
@@ -300,13 +303,30 @@
 		}
 
         /// <summary>
-        /// Selects the row under a dragged link as the drop target. The event gives screen
-        /// coordinates, hence PointToClient, and hit-testing at x = 0 lets any horizontal position
-        /// in the row count.
+        /// True for a link, or for dropped files whose first one ends in ".pls", ".m3u" or
+        /// ".m3u8" in any letter case.
+        /// </summary>
+        private bool IsSHOUTDropData(IDataObject data)
+        {
+            if (data.GetDataPresent("UniformResourceLocator"))
+                return true;
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return false;
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return (ext == ".pls" || ext == ".m3u" || ext == ".m3u8");
+        }
+
+        /// <summary>
+        /// Selects the row under a dragged link or playlist file as the drop target. The event
+        /// gives screen coordinates, hence PointToClient, and hit-testing at x = 0 lets any
+        /// horizontal position in the row count.
         /// </summary>
         void listViewSHOUT_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("UniformResourceLocator"))
+            if (IsSHOUTDropData(e.Data))
             {
                 e.Effect = DragDropEffects.Link;
                 m_listViewSHOUT.Focus();
@@ -321,11 +341,11 @@
         }
 
         /// <summary>
-        /// Data not offered in the link format gets None, so it cannot be dropped.
+        /// Data that is neither a link nor a playlist file gets None, so it cannot be dropped.
         /// </summary>
         void listViewSHOUT_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("UniformResourceLocator"))
+            if (IsSHOUTDropData(e.Data))
             {
                 e.Effect = DragDropEffects.Link;
             }
@@ -336,17 +356,16 @@
         }
 
         /// <summary>
-        /// Puts a dropped link into the row under the drop point: the downloaded title goes to
-        /// column 0 and the link to column 1, and the sound field stays. No row there (null
-        /// TargetItem), no text data or a failed download all throw into the empty catch and leave
-        /// the row unchanged.
+        /// Puts a dropped link or playlist file into the row under the drop point: the playlist
+        /// title goes to column 0 and, for a link, the link itself to column 1; for a file the
+        /// stream URL named inside it goes to column 1. The sound field stays. No row there (null
+        /// TargetItem), no text data, a failed download or an unreadable file all throw into the
+        /// empty catch and leave the row unchanged.
         /// </summary>
         void listViewSHOUT_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
-                string url = e.Data.GetData(DataFormats.Text).ToString();
-
                 //drop position
                 Point p = new Point(e.X, e.Y);
                 ListView ListView1 = (ListView)sender;
@@ -354,24 +373,36 @@
                 ListViewItem TargetItem = ListView1.GetItemAt(0, p.Y);
                 int n = TargetItem.Index;
 
-                // Get Shoutcast Title Data from URL
-                WebClient wc = new WebClient();
-                byte[] bs = wc.DownloadData(url);
+                string url;
+                string str;
                 Encoding enc = Encoding.GetEncoding("utf-8");
-                string str = enc.GetString(bs);
-                // Takes the text after the first ")" following "Title1=(" up to the next newline:
-                // for "Title1=(#1 - 5/50) Jazz FM\n", Substring(j + 1, k - j) gives " Jazz FM\n"
-                // and Trim leaves "Jazz FM". A missing marker returns before anything changes.
-                int i = str.IndexOf("Title1=(");
-                if (i == -1)
+                if (e.Data.GetDataPresent("UniformResourceLocator"))
+                {
+                    // Get Shoutcast Title Data from URL
+                    url = e.Data.GetData(DataFormats.Text).ToString();
+                    WebClient wc = new WebClient();
+                    byte[] bs = wc.DownloadData(url);
+                    str = enc.GetString(bs);
+                }
+                else if (IsSHOUTDropData(e.Data))
+                {
+                    // Only the first file is read; its own path is of no use to the receiver, so
+                    // the stream it names is stored instead.
+                    string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                    str = enc.GetString(File.ReadAllBytes(files[0]));
+                    url = GetPlaylistStreamURL(str);
+                    if (url == null)
+                        return;
+                }
+                else
+                {
                     return;
-                int j = str.IndexOf(")", i + 1);
-                if (j == -1)
+                }
+
+                // A missing title returns before anything changes.
+                string title = GetPlaylistTitle(str);
+                if (title == null)
                     return;
-                int k = str.IndexOf("\n", j + 1);
-                if (k == -1)
-                    return;
-                string title = str.Substring(j + 1, k - j).Trim();
 
                 // Update Data
                 m_SHOUTListData[n, 0].SetData(title);
@@ -382,6 +413,72 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first strKey up to the end of its line or of the
+        /// text, or null when strKey does not occur.
+        /// </summary>
+        private string GetPlaylistLineValue(string str, string strKey)
+        {
+            int i = str.IndexOf(strKey);
+            if (i == -1)
+                return null;
+            int iStart = i + strKey.Length;
+            int k = str.IndexOf("\n", iStart);
+            if (k == -1)
+                k = str.Length;
+            return str.Substring(iStart, k - iStart).Trim();
+        }
+
+        /// <summary>
+        /// Takes the station title from PLS or M3U text. A "Title1=" value loses a leading "(...)"
+        /// part on the same line, so "Title1=(#1 - 5/50) Jazz FM\n" gives "Jazz FM" and
+        /// "Title1=Jazz FM" gives the same; otherwise an "#EXTINF:" line gives the text after its
+        /// first comma. Returns null when neither is found.
+        /// </summary>
+        private string GetPlaylistTitle(string str)
+        {
+            string title = GetPlaylistLineValue(str, "Title1=");
+            if (title != null)
+            {
+                if (title.StartsWith("("))
+                {
+                    int j = title.IndexOf(")");
+                    if (j != -1)
+                        title = title.Substring(j + 1).Trim();
+                }
+                return title;
+            }
+
+            string info = GetPlaylistLineValue(str, "#EXTINF:");
+            if (info != null)
+            {
+                int j = info.IndexOf(",");
+                if (j != -1)
+                    return info.Substring(j + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the stream URL from playlist file text: a non-empty "File1=" value, or else the
+        /// first line that is not a "#" comment and contains "://". Returns null when none is found.
+        /// </summary>
+        private string GetPlaylistStreamURL(string str)
+        {
+            string url = GetPlaylistLineValue(str, "File1=");
+            if (url != null && url.Length > 0)
+                return url;
+
+            string[] lines = str.Split('\n');
+            foreach (string line in lines)
+            {
+                string strLine = line.Trim();
+                if (!strLine.StartsWith("#") && strLine.IndexOf("://") != -1)
+                    return strLine;
+            }
+            return null;
         }
 
 		public void ParamUpdated(bool	bflag)
